A single punch often lands as several hits. When a hand bounces against an opponent's body, or brushes two limbs in quick succession, each new contact takes another point of health and drops another fame token. I'd like an optional minimum interval between hits from one part on the same ragdoll, so a burst of contacts counts once. With the interval left at zero, the game should behave exactly as it does today.

Today the hit branch in OnCollisionEnter2D runs whenever a collision begins with a part whose tag equals tag_to_hit and which has no HitRagdoll. The parent ragdoll must also still be alive. Nothing records when this part last struck anyone. Every fresh contact therefore decrements `health`, applies the 900-unit push, turns the sprite red and, for "Enemy", spawns a token with `fame = 1`. Ragdoll limbs are loose, so a hand that connects once easily bounces off and re-enters contact a frame or two later. This is probably the main reason fights end faster and drop more tokens than the visible blows suggest.

I want a public `hit_cooldown` in seconds, plus a dictionary of the last hit time for each target. The key is the struck part's parent transform, which is the object carrying RagdollFight. I key on the ragdoll rather than the individual limb on purpose. One swing commonly grazes an upper arm and then the torso, and keying per limb would still count that as two hits. A single timestamp for the whole part would be simpler. But it would wrongly suppress a genuine hit on a second opponent straight after hitting the first, so I keep one entry per ragdoll.

The check lives in a small side-effect-free helper, CoolingDown, added to the hit condition. The timestamp is written only inside the branch, so only a real hit resets the clock. When the cooldown suppresses a contact, the whole branch is skipped: no damage, knockback, flash, sound or token. The block branch is untouched. It still requires the other part to carry HitRagdoll, so a suppressed hit does not fall through into it. Blocks keep firing on every contact, as they do now. The helper returns false whenever `hit_cooldown` is not above 0, so the default of 0 keeps every contact a hit. That matters because the scene builder adds HitRagdoll through code and sets only `tag_to_hit` and `token`. Existing setups keep their current behaviour until someone opts in. Dictionary comes from System.Collections.Generic, which is already imported.

For example, take `hit_cooldown = 0.5`. A hand strikes an enemy torso at time 2.00 and re-contacts at 2.10. Under the present code both contacts reduce health by one and spawn two tokens. Under the new code the first hit records 2.00. At the second contact 2.10 − 2.00 = 0.10 is below 0.5, so nothing happens. A further contact at 2.60 gives 0.60, which is not below 0.5, so it counts as a hit and records 2.60. With `hit_cooldown = 0` all three contacts hit, exactly as today.

Entries stay in the dictionary after a ragdoll is destroyed. That is at most one per opponent, which is harmless. A test should pin down four things. Two contacts within the cooldown cost one health and produce one token. A contact at or beyond the interval counts again. Hits on two different ragdolls in quick succession both count. With the default of zero, every contact still counts.

@@ -16,6 +16,19 @@
 	public string tag_to_hit;
 	private bool dead;
 	public GameObject token;
+	/// <summary>
+	/// Minimum seconds between two hits from this part on the same ragdoll; 0 makes every contact a hit.
+	/// </summary>
+	public float hit_cooldown = 0f;
+	/// <summary>
+	/// Time of the last hit on each ragdoll, keyed by the parent that carries RagdollFight.
+	/// </summary>
+	private Dictionary<Transform, float> last_hit_time = new Dictionary<Transform, float>();
+
+	private bool CoolingDown(Transform target){
+		float last;
+		return hit_cooldown > 0 && last_hit_time.TryGetValue (target, out last) && Time.time - last < hit_cooldown;
+	}
 
 	void LateUpdate(){
 		foreach (GameObject go in object_to_color) 
@@ -44,8 +57,10 @@
 		{
 			if (coll.transform.parent != null && coll.transform.parent.GetComponent<RagdollFight> () != null && coll.transform.parent.GetComponent<RagdollFight> ().health > 0) 
 			{
-				if (coll.transform.tag == tag_to_hit && coll.transform.GetComponent<HitRagdoll> () == null) 
+				if (coll.transform.tag == tag_to_hit && coll.transform.GetComponent<HitRagdoll> () == null && !CoolingDown (coll.transform.parent)) 
 				{
+					// Only a real hit restarts the cooldown for this ragdoll.
+					last_hit_time [coll.transform.parent] = Time.time;
 					coll.transform.GetComponent<Rigidbody2D> ().AddForce (coll.transform.GetComponent<Rigidbody2D> ().velocity.normalized * 900);
 					coll.transform.parent.GetComponent<RagdollFight> ().health--;
 					object_to_color.Add (coll.gameObject);
